Make the step handling of the pump wizard follow its planned list of steps. Today a forward move on the last step still asks the tab control for a tab that does not exist. Both directions also run through a skip loop that skips nothing, and that would never end if the last step were ever hidden. Building the wizard adds to the plan instead of replacing it, so every caller must empty it first. Moving forward on the last step should do nothing, moving back on the first should still do nothing, and each build should start from exactly four steps.

The wizard holds two things that have to agree: _Pages, the full planned order of steps, and the tab control, which holds only the pages loaded so far. The comment on _Pages says the tabs are always a prefix of that list. That is a strong and useful rule, but the navigation code hardly uses it. NextStep consults the plan only to decide whether to load a page, and then decides whether to move by looking at the tab count.

That second decision is where the forward move goes wrong. The test is index < tabWizardPages.TabCount, where index is the currently selected tab. A selected index is always below the tab count, so the test never says no. It should ask whether there is a next step, and it only asks whether the current one exists.

Take the last step as the example. The plan has four entries, all four tabs are loaded and index is 3. The load condition compares 4 with 4 and is false, so nothing is loaded. The move condition compares 3 with 4 and is true, so SelectedIndex is incremented to 4, an index no tab has. What the tab control makes of that is up to the control, and I do not want the wizard to depend on it. The buttons around the wizard probably prevent this call in normal use, but the method itself should be safe.

The loop around it is the second weakness. Both NextStep and PreviousStep repeat while IsTabToShow says the selected tab should not be shown, and IsTabToShow returns true for every name. So the body runs once per call, and the loop is machinery for a feature that does not exist.

It is also machinery that would fail if somebody switched it on. In NextStep the loop continues while the tab is hidden and SelectedIndex is below TabCount. If the last step were the hidden one and the control kept its selection at 3, 3 stays below 4 and the condition holds forever. In PreviousStep a hidden first step would end the loop with that hidden step selected. A hidden page would also be loaded just to be passed over.

I considered repairing the loop by correcting both bounds and keeping IsTabToShow as a hook. I decide against it, because the plan already is the natural place to express which steps exist. A step that should not appear can be left out of _Pages, and then nobody has to load it, skip it or count it. Keeping a second mechanism beside the list would only allow the two to disagree.

So I want one private method, ShowStep, that takes an index into the plan. It returns at once if the index is negative or not below _Pages.Count. Otherwise it loads whatever is missing up to that step and selects it. NextStep becomes a request for the selected index plus one, PreviousStep a request for the selected index minus one, and the bounds live in a single place.

The loading part can lean on the prefix rule. If the tabs are the first entries of the plan, the tab count is the index of the first step without a tab. A loop from TabCount up to and including the requested step therefore loads exactly what is missing, in order. For a single forward move that is at most one page, as today, and pages are still built only when the user reaches them.

The second example is going back and then forward. Suppose the user has reached the setting page and returned to the first, so two tabs are loaded and index is 0. Today NextStep calls LoadPage for the setting page again and relies on it to notice, by name, that the tab is there. With ShowStep(1) the loop starts at 2, does not run, and index 1 is simply selected. The user sees the same page with the same contents, and the comment in PreviousStep about finding pages by name has to change accordingly.

Relying on the plan this much means the plan itself must be right after every build, and at present that depends on the callers. CreateDeviceWizard fills a local list and appends each entry to _Pages. Pump_Wizard_Load has to clear _Pages beforehand, with a comment warning that the list would otherwise grow to eight steps, and OnStartNewWPSettings relies on RemoveAllPages having emptied it. With eight entries, a forward move from the fourth step would pass the new bounds check and look for a fifth tab. I let CreateDeviceWizard assign a fresh list instead, so the four steps are the whole plan whatever was there before.

With that, the explicit clear in Load and its warning lose their reason and can go. The comment in OnStartNewWPSettings also becomes false, since the build no longer needs an empty list. RemoveAllPages is still called there, because the old pages have to be torn down and TabPages.Clear in CreateDeviceWizard only takes the tabs out of the collection. I keep the order of hiding, tearing down, building and showing as it is.

The first step can go through the same path. CreateDeviceWizard clears the tabs, so the tab count is 0, and ShowStep(0) loads the first entry and selects it. That replaces a direct LoadPage call and a direct assignment of 0. The line that copies SelectedIndex into stepNumber stays after it, because if the selection was already 0 there may be no change event to rely on.

The IO-Link master handling must not move. NextStep sets HMI_Master to true when the step being left is index 0, after the selection has changed, and I keep it in that position, outside ShowStep. Putting it into the shared method would also set the flag on the build and on backward moves, which is not wanted. The public methods keep their names and signatures, and the container creates the wizard with new Pump_Wizard(), which is unaffected. The one thing a caller can notice is that NextStep on the last step leaves the selection alone.

A test should pin down a few things. After a build there is one tab and index 0 is selected. Three forward moves reach index 3 with four tabs, and a fourth leaves both numbers unchanged. A backward move at index 0 also changes nothing. Going back to the first step and forward again must keep the same tab objects, and a rebuild from the last step must return to one tab and stepNumber 0, with three moves again leading to the end. That last case is the one that would expose a plan that has grown.

@@ -25,7 +25,8 @@
         SmartComModulInterface _scm_interface = SmartComModulInterface.GetInstance();
         /// <summary>
         /// Holds the full planned step order, while the tab control holds only the pages loaded so
-        /// far, always a prefix of this list.
+        /// far, always a prefix of this list. Navigation is bounded by this list and not by the
+        /// tabs; a step that should not appear is left out here.
         /// </summary>
         private List<E_WIZARD_PAGES> _Pages = new List<E_WIZARD_PAGES>();
         languages lang = languages.GetInstance();
@@ -62,30 +63,15 @@
         {
             if(tabWizardPages != null)
             {
-                bool b;
-                // IsTabToShow returns true for every name, so b ends false and the loop body runs
-                // once per call.
-                do
-                {
-                    int index = tabWizardPages.SelectedIndex;
-                    // Loads the following page on demand. From index 0 with one tab loaded, the
-                    // setting page becomes tab 1 before the selection moves to it.
-                    if (_Pages.Count > index + 1)
-                    {
-                        LoadPage(_Pages[index + 1]);
-                    }
-                    if (index < tabWizardPages.TabCount)
-                    {
-                        tabWizardPages.SelectedIndex++;
-                    }
-                    // Leaving the first page re-asserts master mode, as Load does.
-                    if (index == 0)
-                    {
-                        //IO-Link Master aktivieren
-                        _scm_interface.HMI_Master = true;
-                    }
-                    b = (tabWizardPages.SelectedTab != null) && (IsTabToShow(tabWizardPages.SelectedTab.Name) == false) && (tabWizardPages.SelectedIndex < tabWizardPages.TabCount);
-                } while (b);             
+                int index = tabWizardPages.SelectedIndex;
+                // On the last step there is no following one and the selection stays.
+                ShowStep(index + 1);
+                // Leaving the first page re-asserts master mode, as Load does.
+                if (index == 0)
+                {
+                    //IO-Link Master aktivieren
+                    _scm_interface.HMI_Master = true;
+                }
             }
         }
 
@@ -93,22 +79,30 @@
         {
             if (tabWizardPages != null)
             {
-                bool b;
-                do
-                {
-                    int index = tabWizardPages.SelectedIndex;
-                    // Earlier pages stay loaded, so stepping back and then forward again finds
-                    // them by name in LoadPage and adds no duplicate tab.
-                    if (index > 0)
-                        tabWizardPages.SelectedIndex--;
-                    b = (tabWizardPages.SelectedTab != null) && (IsTabToShow(tabWizardPages.SelectedTab.Name) == false) && (tabWizardPages.SelectedIndex > 0);
-                } while (b);      
-            }
-        }
-
-        private bool IsTabToShow(string tabname)
-        {
-            return true;
+                // Later pages stay loaded, so stepping back and then forward again only changes
+                // the selection.
+                ShowStep(tabWizardPages.SelectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given step of the plan and first loads the tabs up to it that are still
+        /// missing. A step outside the plan is ignored, so the wizard stays where it is at
+        /// either end.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            if (step < 0 || step >= _Pages.Count)
+            {
+                return;
+            }
+            // The loaded tabs are a prefix of _Pages, so the tab count is the index of the first
+            // step without a tab. Steps already loaded keep their tab and its contents.
+            for (int i = tabWizardPages.TabCount; i <= step; i++)
+            {
+                LoadPage(_Pages[i]);
+            }
+            tabWizardPages.SelectedIndex = step;
         }
 
         public void ChangeFormLanguage()
@@ -143,9 +137,6 @@
         {
             tabWizardPages.Visible = false;
             stepNumber = 0;
-            // CreateDeviceWizard appends to _Pages without clearing it, so the list must be
-            // emptied first or it would grow to eight steps.
-            _Pages.Clear();
             //IO-Link Master aktivieren
             _scm_interface.HMI_Master = true;
             CreateDeviceWizard();
@@ -159,8 +150,8 @@
         private void OnStartNewWPSettings()
         {
             tabWizardPages.Visible = false;
-            // RemoveAllPages also empties _Pages, which CreateDeviceWizard needs before it appends
-            // the steps again.
+            // The old pages are torn down here, because CreateDeviceWizard only clears the tab
+            // collection before it sets a fresh plan.
             RemoveAllPages();
             CreateDeviceWizard();
             tabWizardPages.Visible = true;
@@ -171,7 +162,8 @@
         /// </summary>
         private void CreateDeviceWizard()
         {
-            List<E_WIZARD_PAGES> Pages = new List<E_WIZARD_PAGES>()
+            // Replaces the whole plan, so a rebuild never depends on what was in it before.
+            _Pages = new List<E_WIZARD_PAGES>()
             {
                 E_WIZARD_PAGES.pump_vacuum_on,
                 E_WIZARD_PAGES.pump_vacuum_setting,
@@ -181,16 +173,8 @@
 
             // Only the first step gets a tab here; NextStep loads the rest in order.
             tabWizardPages.TabPages.Clear();
-            if (Pages.Count > 0)
-            {
-                foreach (E_WIZARD_PAGES page in Pages)
-                {
-                    _Pages.Add(page);
-                }
-                LoadPage(_Pages[0]);
-            }
-            // Forces the wizard back to the first step and resets stepNumber to match.
-            tabWizardPages.SelectedIndex = 0;
+            // Loads and selects the first step and resets stepNumber to match.
+            ShowStep(0);
             stepNumber = tabWizardPages.SelectedIndex;
         }
 
